TopicDetailsLevel says how much detail is reported for a topic, but client code has no supported way to ask whether one level covers another. Each caller has to compare the raw enum values, and the documentation never says that the levels are ordered or that each one contains those below it. Testing for equality wrongly rejects a fuller level, and a value that is not a real level is compared silently. Clients should be able to ask this directly, get a clear error for an undefined level, and read the ordering in the documentation. Existing values must stay as they are, and anything new should carry the same obsolescence notice.

TopicDetailsLevel is a byte enum with BASIC as 1, SCHEMA as 2 and FULL as 3. The numbers rise with the amount of detail, and the SCHEMA comment says the basic details are included as well. That is the only hint of containment. The enum summary speaks of a degree of presence of detail without saying the degrees are cumulative, and the FULL comment says only that full details should be given. Somebody holding a level has to infer the rule from the constants and then write the comparison.

That inference is easy to get wrong. The usual question is whether schema details can be expected at a given level, and the natural first attempt is level == TopicDetailsLevel.SCHEMA. For FULL that yields false, although FULL carries more than SCHEMA. Writing level >= TopicDetailsLevel.SCHEMA gives true for FULL and false for BASIC, which is right, but it relies on an ordering the documentation never promises. I want the rule stated once on the enum and one operation that applies it.

An enum cannot hold methods, so the operation has to live beside it. An extension method called Includes, in a static class in the same namespace, reads well at the call site: level.Includes(TopicDetailsLevel.SCHEMA). I considered turning the enum into flags, since containment could then be a bit test, but FULL would need a different number, and the byte value may well be sent or stored somewhere, so the constants stay at 1, 2 and 3. Adding a member to an interface such as ITopicDetailsAttributes is no better: several types in the program implement or extend it, and every concrete one would have to supply the member for a question that concerns only the level.

Undefined values need a decision. Because there is no member with value 0, default(TopicDetailsLevel) is not a level at all, and a cast can produce any byte. With a plain comparison, 0 >= BASIC is false, which looks like an ordinary answer, while (TopicDetailsLevel)9 >= FULL is true, which claims full details for something meaningless. Includes checks both arguments against the range BASIC to FULL and throws ArgumentOutOfRangeException with the offending parameter name and value. Returning false would hide the second mistake less badly than today, but it would still blur an uninitialised level with a genuine BASIC.

Taking concrete inputs, FULL.Includes(SCHEMA) compares 3 with 2 and returns true, where the equality test gives false. BASIC.Includes(SCHEMA) compares 1 with 2 and returns false. A level includes itself, so SCHEMA.Includes(SCHEMA) is true. The 0 and 9 cases both end in the exception, whichever of the two positions they occupy.

The range check relies on the defined values being contiguous and on BASIC and FULL being the ends, which they are. The remarks on the enum now record that ordering, and the comments on the individual levels say where each one sits, so the assumption is written down next to the constants. The new class carries the same Obsolete attribute and message as the enum, with false for the error flag. Code that names the class therefore gets a warning like the one it already gets for naming the enum, and the helper can disappear together with it. Nothing changes for code that only reads or assigns a level, such as the Level property on SimpleTopicDetails.

A test should pin all nine combinations of the three levels, since that table is the whole contract: true on and below the receiver's own level, false above it. It should also pass 0 and a value above FULL in each position and check that the exception names level or required accordingly. Asserting the numeric values 1, 2 and 3 is worthwhile too, because the comparison and the range check both stand on them.

@@ -38,25 +38,60 @@
     /// <summary>
     /// Describes the degree of presence of detail in topic details being returned to the client.
     /// </summary>
+    /// <remarks>
+    /// The levels are cumulative and their values are in ascending order of detail, so each level
+    /// includes everything reported at the levels below it. Use
+    /// <see cref="TopicDetailsLevelExtensions.Includes"/> to test whether one level covers another.
+    /// </remarks>
     /// <seealso cref="ITopicDetails"/>
     [Obsolete("The use of Topic details is being phased out in favor of Topic specification. This will be removed in a future release.", false)]
     public enum TopicDetailsLevel : byte
     {
         /// <summary>
         /// Indicates that no details except the basic attributes in ITopicDetails will
-        /// be reported.
+        /// be reported. This is the lowest level and is included in every other level.
         /// </summary>
         BASIC = 1,
 
         /// <summary>
         /// Indicates that the basic details should be included as well as any value or
-        /// schema details of the topic.
+        /// schema details of the topic. Any further details require <see cref="FULL"/>.
         /// </summary>
         SCHEMA = 2,
 
         /// <summary>
-        /// Indicates that full topic details should be given.
+        /// Indicates that full topic details should be given. This is the highest level and
+        /// includes every other level.
         /// </summary>
         FULL = 3
     }
+
+    /// <summary>
+    /// Operations on <see cref="TopicDetailsLevel"/> values.
+    /// </summary>
+    [Obsolete("The use of Topic details is being phased out in favor of Topic specification. This will be removed in a future release.", false)]
+    public static class TopicDetailsLevelExtensions
+    {
+        /// <summary>
+        /// Indicates whether details reported at one level include those of another level.
+        /// </summary>
+        /// <param name="level">The level at which details are reported.</param>
+        /// <param name="required">The level of detail that is needed.</param>
+        /// <returns>True if the level is the same as, or higher than, the required level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined level.</exception>
+        public static Boolean Includes(this TopicDetailsLevel level, TopicDetailsLevel required)
+        {
+            CheckDefined(level, "level");
+            CheckDefined(required, "required");
+            return level >= required;
+        }
+
+        private static void CheckDefined(TopicDetailsLevel value, String parameterName)
+        {
+            if (value < TopicDetailsLevel.BASIC || value > TopicDetailsLevel.FULL)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Not a defined topic details level.");
+            }
+        }
+    }
 }
